The TriggerAction comment says an absent value loads as 0 or empty. That holds for numbers, but not for the four string fields. TargetTag, TargetGraphic, PopUpText and PopUpGraphic start as null on a freshly constructed action, and they stay null when null is assigned. Actions loaded from a level get empty strings instead.

The result is that an action built in code never equals a loaded action with the same content, and so triggers holding them compare unequal. Code that reads these strings also has to guard against null.

These strings should never be null. Unset and null should both read as empty.

TriggerAction declares its four text fields, TargetTag, TargetGraphic, PopUpText and PopUpGraphic, as plain auto-properties. Their starting value is therefore null. The class comment says something else: fields an Action does not use keep their defaults, and an absent value loads as 0 or empty. That is true of the ints, floats and vectors, whose defaults really are 0 or zero vectors. It is not true of the strings.

The loading side fills strings explicitly. The serializer sets TargetGraphic, PopUpText and PopUpGraphic to string.Empty for actions that do not use them. Code that builds an action directly leaves them null. The timer system does this when it adds an EraseEntity action with only Action set.

Equality does not tolerate the mismatch. Operator == on TriggerAction compares every field with ==, and for strings null == "" is false. Take two actions that differ only in that one has PopUpGraphic null and the other has it empty. Today they compare unequal, even though both mean "no pop-up graphic".

The problem carries upward. TriggerComponent's == walks Actions pairwise with !=, so one such action makes two otherwise identical triggers unequal. That matters for any check that asks whether a component in the editor or a template still matches what was loaded.

The null also leaks to anything that consumes the strings. The serializer writes XAttributes from action fields. If it ever writes one of these strings for an action that was built in code, an XAttribute with a null value probably throws. I have not traced every writer, but the risk comes from the same root.

I see two places to repair this. One is operator ==, which could treat null and empty as equal. That only fixes comparison: readers would still see null, and the class comment would still be wrong about what the fields hold. The other fixes the values themselves. Each string gets a backing field initialised to string.Empty, and a setter that stores value ?? string.Empty. Then the fields can never be null, the comment becomes true, and operator == can stay as it is, because two "absent" values are both "".

I choose the second. It keeps the comparison exact, which is what the operator's comment promises, and it removes the null case for every reader, not just for equality. The property names, types and get/set surface stay the same, so every existing assignment keeps compiling. That includes the object initialiser in the timer system and the serializer's assignments. The properties follow the style the file already uses for Actions: a private field declared just above, Whitesmiths-indented braces, and an "// end property" comment.

What callers notice is small but real. Reading one of these strings on a new action now gives "" instead of null, and assigning null reads back as "". Any code that tests a TargetTag for null to mean "no target" probably should be checked. After the change that test is never true, and string.IsNullOrEmpty is the form that works both before and after. Empty assignments such as the serializer's string.Empty are unaffected.

MemberwiseClone copies the backing fields directly, so clones keep the non-null values of their source. Its comment, that every field is a value type or a string, stays accurate. Equals and both != operators are untouched and inherit the fix through ==.

Take as an example a new TriggerAction with only Action set to EraseEntity. Today it has TargetTag null. Afterwards it has TargetTag "", and the other three strings behave the same way. Compared against an action whose fields all hold 0, zero vectors or "" with the same Action, it is unequal today and equal afterwards. Assigning TargetTag = null on any action currently stores null; afterwards TargetTag reads "". A test should pin down three things. A default-constructed action reports "" for all four strings. Assigning null reads back as "". Two actions differing only by null versus "" in any one string compare equal, and so do two trigger components holding them. I will also extend the class comment and the == comment so they say the strings start empty and that unset and empty compare equal.

@@ -8,13 +8,24 @@
     {
     /// <summary>
     /// One effect of a trigger. Fields that a given Action does not use keep their defaults, and an
-    /// absent value loads as 0 or empty.
+    /// absent value loads as 0 or empty. The string fields start empty and store null as empty, so
+    /// an action built in code matches one loaded with the same values.
     /// </summary>
     public class TriggerAction
         {
         public TRIGGERACTION Action { get; set; }
-        public string TargetTag { get; set; }
-        public string TargetGraphic { get; set; }
+        private string _targetTag = string.Empty;
+        public string TargetTag
+            {
+            get { return _targetTag; }
+            set { _targetTag = value ?? string.Empty; }
+            } // end property TargetTag
+        private string _targetGraphic = string.Empty;
+        public string TargetGraphic
+            {
+            get { return _targetGraphic; }
+            set { _targetGraphic = value ?? string.Empty; }
+            } // end property TargetGraphic
         public Microsoft.Xna.Framework.Vector2 TargetPosition { get; set; }
         public int TargetVelocityX { get; set; }
         public int TargetVelocityY { get; set; }
@@ -23,8 +34,18 @@
         public float ZoomFactor { get; set; }
         public Microsoft.Xna.Framework.Vector2 CameraOffset { get; set; }
         public Microsoft.Xna.Framework.Vector2 AccelerationDirection { get; set; }
-        public string PopUpText { get; set; }
-        public string PopUpGraphic { get; set; }
+        private string _popUpText = string.Empty;
+        public string PopUpText
+            {
+            get { return _popUpText; }
+            set { _popUpText = value ?? string.Empty; }
+            } // end property PopUpText
+        private string _popUpGraphic = string.Empty;
+        public string PopUpGraphic
+            {
+            get { return _popUpGraphic; }
+            set { _popUpGraphic = value ?? string.Empty; }
+            } // end property PopUpGraphic
 
         /// <summary>
         /// Every field is a value type or a string, so the copy shares nothing that can be changed
@@ -46,7 +67,8 @@
             }
 
         /// <summary>
-        /// Floats and vectors are compared exactly, with no tolerance.
+        /// Floats and vectors are compared exactly, with no tolerance. Strings are never null, so an
+        /// unset string and an empty one compare equal.
         /// </summary>
         public static bool operator == (TriggerAction a, TriggerAction b)
             {
